Finding a player by ID in rwTeam is written out by hand again and again. The persistent records are scanned by five near-identical loops, the roster by two, and the dias lookups check for a key and then look it up a second time. The loops differ in small ways that are easy to miss, and the comment in RemovePlayerPersitance says the first matching record goes although the scan runs from the end. Each kind of search should have one clear home, so that the ID matching rule can be read and changed safely. Results, log messages and public signatures must stay exactly as they are.

The question these methods keep asking is simple: which entry belongs to this player ID? For persistanceList it is answered in GetPlayerIndex, GetPersistantPlayerById, both HasPlayer overloads and RemovePlayerPersitance, each time with its own loop comparing PlayerID. For roster it is answered in GetRosterPlayerById and once more near the end of RemovePlayerPersitance. Nothing is wrong with any single loop; the trouble is that a reader has to compare all of them to learn whether they agree.

They do not quite agree, which is why the repetition matters. GetPlayerIndex turns a miss into 0, GetPersistantPlayerById turns it into null, and the HasPlayer overloads turn it into false. RemovePlayerPersitance walks the list backwards while its comment talks about the first matching record. Those differences are buried inside loops that look the same at a glance.

The piece I want underneath is a search that reports a miss honestly. GetPlayerIndex cannot serve as that piece, because its 0 for an unknown ID is also the index of the first player. Building HasPlayer on it would make any unknown ID look like a member. So I add a private FindPersistanceIndex that returns -1 on a miss, and I let each public method translate that into the answer it gives today.

GetPlayerIndex then becomes Mathf.Max(0, FindPersistanceIndex(playerId)). Take a team whose records have the IDs 4, 7 and 9. Today GetPlayerIndex(7) returns 1 from inside the loop, and GetPlayerIndex(12) falls through to return 0. With the helper, 7 gives 1 and stays 1, while 12 gives -1 and is raised to 0. Changing that fallback to something stricter is tempting, but GetPlayerIndex is public and callers may lean on it, so it stays, along with the comment that warns about it.

For HasPlayer(int) the natural shortcut is to ask whether GetPersistantPlayerById returns something other than null. I avoid that. The records are probably Unity objects, and Unity's comparison treats a destroyed object as equal to null, so a destroyed record still sitting in the list could turn from present to absent. The present loop only compares IDs and returns true on a match. Testing the index for being at least 0 keeps exactly that meaning: with the IDs above, 9 gives 2 and so true, and 12 gives -1 and so false.

The rwPlayer overload of HasPlayer does the same scan with p.playerId after a null check. It can delegate to the int overload once p is known not to be null. The short-circuiting && preserves the order of the two steps, so a null player still yields false without its playerId being read, and the null comparison itself is the same one as before.

GetPersistantPlayerById takes the index and returns the record at that position, or null when the index is negative. The helper uses FindIndex, which goes from the front and stops at the first match, just like the loop it replaces. If the list ever holds two records with one ID, the earlier one is still returned. rwGameMode calls this method with a player ID, and it receives the same record or the same null.

Removal is the case that needs care. The loop in RemovePlayerPersitance starts at Count - 1 and breaks after one hit, so with duplicate IDs it removes the last matching record, not the first. Suppose the IDs are 7, 9, 7 and someone removes 7. Today the loop meets index 2 first, removes it and leaves 7, 9. If I reused FindPersistanceIndex there, index 0 would go instead and leave 9, 7, a different surviving record in a different position.

Whether duplicates can really arise depends on how records get added, which still has to be checked, but a refactor should not settle that by accident. I therefore use FindLastIndex with the same ID comparison for removal, which gives index 2 in that example and leaves 7, 9 as now. The comment changes to say that the last matching record goes, because that is what the code does. It is the only spot besides the helper where the PlayerID comparison is still spelled out, and the search direction is the reason.

I keep the HasPlayer guard around that block. It means FindLastIndex always has something to find, so RemoveAt never receives -1, and the removal message is still logged only when a record exists and before anything is removed. Collapsing the guard and the search into one pass would save a short scan, but it would also alter what happens if the list contains a null entry ahead of the match, and saving one pass over a team's players is not worth that.

The second half of RemovePlayerPersitance is a copy of GetRosterPlayerById: it walks roster from the front, remembers the first entry with the ID and hands it to roster.Remove. Calling the method directly says the same thing. When no roster entry matches, the method returns null and Remove receives null, as toRemove does now. It must stay outside the guard so that it still runs for a player with no record. GetRosterPlayerById itself shrinks to roster.Find, which returns null on a miss for a class type, so the null comparison rwGameMode makes on its result keeps working.

The dias dictionary has the same smell in miniature. GetDias and RemPlayerDias both call ContainsKey and then index with the same key. TryGetValue does it in one step, and the error message and null return in GetDias are untouched. In RemPlayerDias the parameter is called playerIndex although its own summary says it is a player ID. In a class that has both indexes and IDs that is an invitation to pass the wrong one, so I rename it to playerId. The method is private and its call in RemovePlayerPersitance passes the argument by position, so nothing else is affected.

I considered replacing the lists with dictionaries keyed by ID. That would remove the scans altogether, but persistanceList and roster are public lists, and GetPlayerIndex gives out positions that depend on order. It would be a much wider change for lists that probably hold only a handful of players. The lambdas do capture the ID and so allocate a little on each call, which I accept here unless one of these lookups turns out to run every frame for many players, and that is worth a look when reviewing callers.

A test should pin the miss values first: for IDs 4, 7, 9 and a lookup of 12, GetPlayerIndex gives 0, HasPlayer gives false, and the record and roster lookups give null. HasPlayer with a null rwPlayer should give false. Then it should remove 7 from records 7, 9, 7 and check that the original first record survives at index 0, and remove an ID that exists only in the roster and check that the roster entry goes while the records stay. Finally, removing a player with a dias should leave no entry under that ID in diasDict.

@@ -167,18 +167,19 @@
         return rwStaticLoading.GetLoadedSprite(string.Format("{0}core", TeamName));
     }
 
+    /// <summary>
+    /// Index of the first persistent record with this player ID, or -1 when there is none. Unlike
+    /// GetPlayerIndex, a miss cannot be mistaken for the first player.
+    /// </summary>
+    private int FindPersistanceIndex(int playerId)
+    {
+        return persistanceList.FindIndex(record => record.PlayerID == playerId);
+    }
+
     public int GetPlayerIndex(int playerId)
     {
-        for (int i = 0; i < persistanceList.Count; ++i)
-        {
-            if (persistanceList[i].PlayerID == playerId)
-            {
-                return i;
-            }
-        }
-
         // An unknown ID returns 0, the same as the first player.
-        return 0;
+        return Mathf.Max(0, FindPersistanceIndex(playerId));
     }
 
     public Material GetDiasMaterial(int playerId)
@@ -224,9 +225,10 @@
 
     public rwPlayerDias GetDias(int playerId)
     {
-        if (diasDict.ContainsKey(playerId))
-        {
-            return diasDict[playerId];
+        rwPlayerDias dias;
+        if (diasDict.TryGetValue(playerId, out dias))
+        {
+            return dias;
         }
 
         // An unknown ID logs an error and returns null.
@@ -331,15 +333,8 @@
 
     public rwPlayer GetRosterPlayerById(int id)
     {
-        for (int i = 0; i < roster.Count; ++i)
-        {
-            if (roster[i].playerId == id)
-            {
-                return roster[i];
-            }
-        }
-
-        return null;
+        // Find gives null when no roster entry has this ID.
+        return roster.Find(player => player.playerId == id);
     }
 
     public rwPlayerPersistance GetFirstPlayer()
@@ -358,46 +353,18 @@
 
     public rwPlayerPersistance GetPersistantPlayerById(int id)
     {
-        for (int i = 0; i < persistanceList.Count; ++i)
-        {
-            if (persistanceList[i].PlayerID == id)
-            {
-                return persistanceList[i];
-            }
-        }
-
-        return null;
+        int index = FindPersistanceIndex(id);
+        return index >= 0 ? persistanceList[index] : null;
     }
     
     public bool HasPlayer(int playerId)
     {
-        for (int i = 0; i < persistanceList.Count; ++i)
-        {
-            if (persistanceList[i].PlayerID == playerId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindPersistanceIndex(playerId) >= 0;
     }
 
     public bool HasPlayer(rwPlayer p)
     {
-        if (p == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < persistanceList.Count; ++i)
-        {
-            if (persistanceList[i].PlayerID == p.playerId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return p != null && HasPlayer(p.playerId);
     }
 
     public void SetPlayersPlace(int place)
@@ -440,20 +407,19 @@
     /// <summary>
     /// Called with a player ID, matching the diasDict keys.
     /// </summary>
-    void RemPlayerDias(int playerIndex)
-    {
-        if (diasDict.ContainsKey(playerIndex))
-        {
-            rwPlayerDias oldDias = diasDict[playerIndex];
-
-            diasDict.Remove(playerIndex);
+    void RemPlayerDias(int playerId)
+    {
+        rwPlayerDias oldDias;
+        if (diasDict.TryGetValue(playerId, out oldDias))
+        {
+            diasDict.Remove(playerId);
 
             // The dias is unregistered from the scene's rwDiasCenter, if there is one, before its
             // object is destroyed.
             var diasCenter = FindObjectOfType<rwDiasCenter>();
             if (diasCenter != null)
             {
-                Debug.LogFormat("Removing player #{0}'s dias", playerIndex);
+                Debug.LogFormat("Removing player #{0}'s dias", playerId);
                 diasCenter.RemDias(oldDias);
             }
             Destroy(oldDias.gameObject);
@@ -487,33 +453,15 @@
         if (HasPlayer(playerId))
         {
             Debug.LogFormat("Removing player {0} from Team {1} (#{2})", playerId, TeamName,TeamId);
-            // Removes only the first matching record, then that player's dias.
-            for (int i = persistanceList.Count - 1; i >= 0; --i)
-            {
-                if (persistanceList[i].PlayerID == playerId)
-                {
-                    persistanceList.RemoveAt(i);
-
-                    RemPlayerDias(playerId);
-
-                    break;
-                }
-            }
-        }
-
-        rwPlayer toRemove = null;
-        for (int i = 0; i < roster.Count; ++i)
-        {
-            if (roster[i].playerId == playerId)
-            {
-                toRemove = roster[i];
-                break;
-            }
+            // Removes only the last matching record, then that player's dias. HasPlayer above
+            // guarantees there is one to find.
+            persistanceList.RemoveAt(persistanceList.FindLastIndex(record => record.PlayerID == playerId));
+            RemPlayerDias(playerId);
         }
 
         // Runs even when no record was found; if no roster entry matches, removing null leaves the
         // list unchanged.
-        roster.Remove(toRemove);
+        roster.Remove(GetRosterPlayerById(playerId));
     }
 
     public virtual void NotifyRoundStart()
